The solrito tests only ever choose firm 21 and stay on it, although the seed also brings firm 22. Nothing checks that choosing another firm replaces the boilers already loaded, or that going back loads the first ones again. The address and AGWR dialogs are tried with boiler 1 only, the AGWR one with a single unit number and area, and the CSV export only with both boilers at once. Please cover these cases, so that a mix-up between firms or boilers shows up. The module setup, now repeated per class, should exist once, and exports should leave no files in the temp directory.

The tests here all begin by building a ControllerSOLRITO and casting view model 0 to DataModuleSolrito. In three of the four classes the next two steps are the same as well: GisCheckState goes to Beide and Firma goes to 21. After that the firm never changes, so every claim about boilers is a claim about one firm chosen once on a fresh module.

That leaves a gap in the very thing the boiler list is for. The present comment says that choosing the firm decides which boilers the module loads, but the test would pass just as well if the setter appended to an existing list, or if it ignored every choice after the first. With one assignment of 21, the keys S21-001/1 and S21-001/2 come out in all those cases. Only a second choice on the same module tells them apart.

Firm 22 is the natural second choice, because the comments around the fixture say the seed holds firms 21 and 22 with boilers and measurements. I do not know its object names from these lines, so I do not want to write them down as expected values. What I can state without them is that the list for 22 is not empty and shares no key with the list for 21. The keys of firm 21 carry the firm's number in the object name, so firm 22 probably follows the same pattern, but that is worth a check against the seed.

With concrete values: today the list is read once, for 21, and gives S21-001/1 and S21-001/2. In the new case the same module then gets 22. If the module appended, the second reading would still contain both S21-001 keys, the intersection would have two entries and the test would fail. If the module ignored the change, the result would be the same two keys and it would fail too.

The way back needs its own case. A module that caches per firm, or clears its list without refilling it, can handle the first change and still go wrong on the return. So I go 21, 22, 21 and expect exactly the two known keys. I also look at the measurements of boiler 2 again, since a reload that attaches them a second time would leave the keys correct and the count at two instead of one.

The dialog tests have a similar narrowness one level down. Boiler() always returns the boiler whose Bezeichnung is 1, so code that updates the first boiler of the module rather than the one carried in the state passes without complaint. Giving Boiler the Bezeichnung as a parameter and running the owner case for 1 and 2 closes that. Both boilers belong to object S21-001, so I expect the address check to open for each, though for boiler 2 that is an inference and the first run has to confirm it.

For the AGWR check the fixed values are also a weakness. The response always offers unit 0003 with area 84.5, and the assertions expect exactly that. I turn the unit number and area into case values: boiler 1 with 0003 and 84.5, boiler 1 with 0012 and 120.5, and boiler 2 with 0003 and 84.5. For the second of these the present lines have no counterpart at all; under the new ones the boiler must end with Agwrlfdnr 0012 and Agwrnutzflaeche 120.5f.

Attribute arguments in C# cannot be decimal, so the area travels as a double and is cast to decimal for nutzflaeche and to float for the expected value. That is only harmless when the number is exact in binary, which is true of 84.5 and 120.5. I say so in the comment, because someone adding 84.1 later could meet a rounding difference that has nothing to do with the dialog.

I keep a single unit per building in these cases. A response with several units would be a better test of a real choice, but it would require selecting a row in the dialog, and I would have to guess at its controls. The only control the tests rely on here is the btnOk button, so I stay with what OK does when there is one candidate.

The CSV test sends both boilers of the list and then looks for a line for each. It cannot notice a client that writes every boiler of the firm regardless of what it was handed. Exporting just one boiler does notice it: handing over only boiler 2 must give one line containing ;S21-001/2; and none containing ;S21-001/1;, and the reverse for boiler 1. In the existing test I also count the lines of object S21-001, which must be two, so that a duplicated line does not slip past Assert.Contains.

To have two CSV tests without copying the reflection call, the credentials and the save dialog handling, I move that sequence into a helper that takes the Bezeichnungen to send and returns the module and the lines read. The order inside stays: the handler for the save dialog is registered before the client connects, then the boilers are synchronised, then FinishSync is called. The module has to come back as well, because the existing test goes on to check the Hdbstatus of data.Kessel.

At present the export writes an obligo file with a random name into the temp directory and nothing removes it. With three exports per run instead of one that becomes more noticeable, so the helper reads the lines and deletes the file in a finally block. File.Delete does not throw for a missing file in an existing directory, so an export that fails before writing anything still reports its own failure and not one from the cleanup.

For the repeated setup I considered a base class for the test classes, but they need different amounts of it: the menu test opens the module without choosing a firm, while the others want firm 21. Two static methods, one building on the other, fit that better, and the menu test keeps opening without a firm just as it does now. I assign 21 inside the method rather than accept a firm number, since the only other firm is reached by a later assignment, and that later assignment is precisely what the new cases examine. The controller is handed out because the CSV client and the window need it.

What the tests should pin down in the end is which boiler and which firm an operation applies to. All present assertions stay in force, with the dialog ones now running for more inputs. The shared database remains a consideration: the tests in this collection do not run in parallel, and none of the new cases assumes a particular Hdbstatus or AGWR number beforehand, so their order should not matter.

@@ -31,27 +31,43 @@
 	public SolritoDb() => Checkout.LoadSql("solrito_seed.sql");
 }
 
-[Collection("solrito")]
-public class SolritoTests
+/// <summary>Opens the sync module for the test classes of this collection.</summary>
+internal static class SolritoSetup
 {
 	/// <summary>
 	/// Hands back the controller as well, for tests that need it; the module is only reachable
 	/// through controller.GetViewModel(0).
 	/// </summary>
-	private static DataModuleSolrito NewData(out ControllerSOLRITO controller)
+	public static DataModuleSolrito Open(out ControllerSOLRITO controller)
 	{
 		controller = new ControllerSOLRITO(new PlattformAdapterWinchim(), new ViewGeneratorSOLRITO());
 		return (DataModuleSolrito)controller.GetViewModel(0);
 	}
 
+	/// <summary>
+	/// Choosing the firm is what decides which boilers the module loads; the seed gives firm 21
+	/// object S21-001 with boilers 1 and 2.
+	/// </summary>
+	public static DataModuleSolrito OpenFirm21(out ControllerSOLRITO controller)
+	{
+		var data = Open(out controller);
+		data.GisCheckState = DataModuleSolrito.GisCheckStateType.Beide;
+		data.Firma = 21;
+		return data;
+	}
+}
+
+[Collection("solrito")]
+public class SolritoTests
+{
+	/// <summary>The module's current boilers, each as Objekt + "/" + Bezeichnung, sorted.</summary>
+	private static string[] Keys(DataModuleSolrito data) =>
+		data.KesselListe(DataModuleSolrito.GisCheckStateType.Beide).Select(k => k.Objekt + "/" + k.Bezeichnung).OrderBy(s => s).ToArray();
+
 	[Fact]
 	public void BoilerListOfAFirmLoadsItsBoilersWithTheirMeasurements()
 	{
-		var data = NewData(out _);
-		data.GisCheckState = DataModuleSolrito.GisCheckStateType.Beide;
-		// Choosing the firm is what decides which boilers the module loads; the seed gives firm 21
-		// object S21-001 with boilers 1 and 2.
-		data.Firma = 21;
+		var data = SolritoSetup.OpenFirm21(out _);
 		var kessel = data.KesselListe(DataModuleSolrito.GisCheckStateType.Beide);
 		// Each boiler is keyed as Objekt + "/" + Bezeichnung and sorted, so the result does not
 		// depend on load order; for example object S21-001 and boiler 2 give "S21-001/2".
@@ -59,6 +75,32 @@
 		Assert.Equal("Huber", kessel[0].Bewohner.Name1);
 		Assert.Single(kessel.First(k => k.Bezeichnung == "2").Messungen);
 	}
+
+	[Fact]
+	public void ChoosingAnotherFirmReplacesTheBoilersOfTheFirst()
+	{
+		var data = SolritoSetup.OpenFirm21(out _);
+		var first = Keys(data);
+
+		data.Firma = 22;
+		var second = Keys(data);
+
+		// A module that only appended, or kept its first firm, would still list boilers of firm 21.
+		Assert.NotEmpty(second);
+		Assert.Empty(second.Intersect(first));
+	}
+
+	[Fact]
+	public void ReturningToAFirmLoadsItsBoilersOnceAgain()
+	{
+		var data = SolritoSetup.OpenFirm21(out _);
+		data.Firma = 22;
+		data.Firma = 21;
+
+		Assert.Equal(new[] { "S21-001/1", "S21-001/2" }, Keys(data));
+		// The measurements must not be attached a second time by the reload.
+		Assert.Single(data.KesselListe(DataModuleSolrito.GisCheckStateType.Beide).First(k => k.Bezeichnung == "2").Messungen);
+	}
 }
 
 [Collection("solrito")]
@@ -81,21 +123,21 @@
 			f => ((System.Windows.Forms.Button)f.Controls.Find(button, true)[0]).PerformClick());
 
 	/// <summary>
-	/// Firm 21's boiler "1" comes from data.Kessel, which the module fills once the firm is set.
-	/// </summary>
-	private static (DataModuleSolrito, RecordKessel) Boiler()
-	{
-		var controller = new ControllerSOLRITO(new PlattformAdapterWinchim(), new ViewGeneratorSOLRITO());
-		var data = (DataModuleSolrito)controller.GetViewModel(0);
-		data.GisCheckState = DataModuleSolrito.GisCheckStateType.Beide;
-		data.Firma = 21;
-		return (data, data.Kessel.First(k => k.Bezeichnung == "1"));
-	}
-
-	[Fact]
-	public void OwnerDifferingInTheHeatingDatabaseOpensTheAddressCheckWhichTakesTheirAddress()
-	{
-		var (data, kessel) = Boiler();
+	/// Firm 21's boiler with this Bezeichnung comes from data.Kessel, which the module fills once
+	/// the firm is set.
+	/// </summary>
+	private static (DataModuleSolrito, RecordKessel) Boiler(string bezeichnung)
+	{
+		var data = SolritoSetup.OpenFirm21(out _);
+		return (data, data.Kessel.First(k => k.Bezeichnung == bezeichnung));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void OwnerDifferingInTheHeatingDatabaseOpensTheAddressCheckWhichTakesTheirAddress(string bezeichnung)
+	{
+		var (data, kessel) = Boiler(bezeichnung);
 		var eigentuemer = new SOLRITO.Engine.ServiceRefNoe.kontaktType
 		{
 			nachname = "Huber-Lang", vorname = "Anna", strasse = "Herrengasse", hausnummer = "12", plz = "8010", ort = "Graz",
@@ -118,16 +160,20 @@
 		Assert.True(kessel.Verfueger.Updated);
 	}
 
-	[Fact]
-	public void UnitsOfTheBuildingRegisterOpenTheAgwrCheckWhichAssignsTheChosenUnit()
-	{
-		var (data, kessel) = Boiler();
-		// One building with a single unit, so the dialog's OK takes unit "0003"; its decimal area
-		// 84.5 arrives on the boiler as the float 84.5f.
+	[Theory]
+	[InlineData("1", "0003", 84.5)]
+	[InlineData("1", "0012", 120.5)]
+	[InlineData("2", "0003", 84.5)]
+	public void UnitsOfTheBuildingRegisterOpenTheAgwrCheckWhichAssignsTheChosenUnit(string bezeichnung, string laufnummer, double flaeche)
+	{
+		var (data, kessel) = Boiler(bezeichnung);
+		// One building with a single unit, so the dialog's OK takes that unit; its decimal area
+		// arrives on the boiler as a float. An attribute cannot hold a decimal, so the areas come
+		// as doubles and are chosen to be exact in all three types.
 		var antwort = new SOLRITO.Engine.ServiceRefNoe.agwrResponse
 		{
 			success = true,
-			gebaeude = [new() { objektnummer = "1001", nutzungseinheit = [new() { laufnummer = "0003", lage = "2. OG", tuer = "7", nutzungsart = "Wohnung", nutzflaeche = 84.5m }] }],
+			gebaeude = [new() { objektnummer = "1001", nutzungseinheit = [new() { laufnummer = laufnummer, lage = "2. OG", tuer = "7", nutzungsart = "Wohnung", nutzflaeche = (decimal)flaeche }] }],
 		};
 		var state = new SolritoSyncState { MessId = (int)Notification.HeizungssystemHasChanged, Kessel = kessel, Response = antwort };
 
@@ -135,8 +181,8 @@
 		data.NotifyStateChange(new Publisher(state));
 
 		Assert.Equal(SOLRITO.Engine.SolritoClients.SolritoSyncResult.SelectNutz, data.SyncState.Ok);
-		Assert.Equal("0003", kessel.Agwrlfdnr);
-		Assert.Equal(84.5f, kessel.Agwrnutzflaeche);
+		Assert.Equal(laufnummer, kessel.Agwrlfdnr);
+		Assert.Equal((float)flaeche, kessel.Agwrnutzflaeche);
 	}
 }
 
@@ -155,27 +201,54 @@
 		});
 	}
 
-	[Fact]
-	public async Task BoilersOfAFirmInBurgenlandGoIntoTheObligoCsvFile()
-	{
-		var controller = new ControllerSOLRITO(new PlattformAdapterWinchim(), new ViewGeneratorSOLRITO());
-		var data = (DataModuleSolrito)controller.GetViewModel(0);
-		data.GisCheckState = DataModuleSolrito.GisCheckStateType.Beide;
-		data.Firma = 21;
+	/// <summary>
+	/// Sends firm 21's boilers with these Bezeichnungen through the CSV client. Returns the module
+	/// and the lines of the written file, which is deleted again.
+	/// </summary>
+	private static async Task<(DataModuleSolrito, string[])> Export(params string[] bezeichnungen)
+	{
+		var data = SolritoSetup.OpenFirm21(out var controller);
 		var stamm = controller.DataProvider.GetDataModul("SolritoStamm");
 		// the client DataModuleSolrito creates for a Burgenland firm (region 6)
 		var csv = (SolritoBase)Activator.CreateInstance(typeof(SolritoCsv), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { stamm, false }, null);
 		var file = Path.Combine(Path.GetTempPath(), "obligo-" + Guid.NewGuid().ToString("N") + ".csv");
 
-		// Registered before the client is used, so the save dialog is answered whenever one of the
-		// following calls opens it.
-		SaveAs(file);
-		Assert.True(csv.ConnectToWebService(new RalbeDor.Zugangsdaten(6, "nord", "", "601", "Nord", "Graz"), SolritoBase.SyncModus.Kessel));
-		foreach (var kessel in data.KesselListe(DataModuleSolrito.GisCheckStateType.Beide))
-			Assert.True(await csv.SyncKesselAsync(kessel));
-		csv.FinishSync();
-
-		var lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+		try
+		{
+			// Registered before the client is used, so the save dialog is answered whenever one of
+			// the following calls opens it.
+			SaveAs(file);
+			Assert.True(csv.ConnectToWebService(new RalbeDor.Zugangsdaten(6, "nord", "", "601", "Nord", "Graz"), SolritoBase.SyncModus.Kessel));
+			foreach (var kessel in data.KesselListe(DataModuleSolrito.GisCheckStateType.Beide).Where(k => bezeichnungen.Contains(k.Bezeichnung)))
+				Assert.True(await csv.SyncKesselAsync(kessel));
+			csv.FinishSync();
+			return (data, File.ReadAllLines(file, System.Text.Encoding.GetEncoding("ISO-8859-1")));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Theory]
+	[InlineData("1", "2")]
+	[InlineData("2", "1")]
+	public async Task OnlyTheBoilerHandedToTheClientGoesIntoTheCsvFile(string exported, string other)
+	{
+		var (_, lines) = await Export(exported);
+
+		Assert.StartsWith("Anlagennummer;Kundennummer;", lines[0]);
+		Assert.Single(lines, l => l.Contains(";S21-001/" + exported + ";"));
+		Assert.DoesNotContain(lines, l => l.Contains(";S21-001/" + other + ";"));
+	}
+
+	[Fact]
+	public async Task BoilersOfAFirmInBurgenlandGoIntoTheObligoCsvFile()
+	{
+		var (data, lines) = await Export("1", "2");
+
+		// One line per boiler, none of them twice.
+		Assert.Equal(2, lines.Count(l => l.Contains(";S21-001/")));
 		Assert.StartsWith("Anlagennummer;Kundennummer;", lines[0]);
 		// Kundennummer is Objekt/Bezeichnung; a boiler that has a number starts its line with it,
 		// here 6010-0002 for S21-001/2.
@@ -192,8 +265,7 @@
 	[Fact]
 	public void TestServerSwitchIsShownInTheRegionMenuOfTheWindow()
 	{
-		var controller = new ControllerSOLRITO(new PlattformAdapterWinchim(), new ViewGeneratorSOLRITO());
-		var data = (DataModuleSolrito)controller.GetViewModel(0);
+		var data = SolritoSetup.Open(out var controller);
 		using var form = new FormSolritoSync(controller);
 		var menLand = ((System.Windows.Forms.MenuStrip)form.Controls.Find("menuStrip1", true)[0]).Items["menLand"];
 
